The code field gives very little feedback. While someone types, nothing shows how many characters are in or how many are still needed, so a short code is only discovered by submitting it. Once a complete code is sent, the only sign that it is being checked is a disabled join button, which is easy to miss after pressing Return. Show progress through the code inside the field, make a pending check apparent there, and on a refusal point at the missing places, or at the whole code when it is complete. Keep the gate's size and wording unchanged.

The gate collects a code of fixed length, but it keeps its knowledge of that length to itself. On every edit the callback cleans the value, writes the cleaned text back if it differs, and calls SetError(null). That resets the message and the border and does nothing else. A player who has typed four characters and one who has typed all of them look at the same box with different text in it.

The first time the length matters to the player is in Submit, where RoomCodes.IsComplete fails and SetError("rooms.code_incomplete") runs. The box turns red, shakes and plays a cue. That is a fairly loud way to learn that a character is missing, and it still doesn't say how many. The information is available on each keystroke, since clean.Length is right there in the callback.

The second gap is the wait. Once a complete code is accepted, Submit sets _busy and disables the join button, and from then on the gate is silent until an answer arrives. Someone who pressed Return is looking at the field, not the button, and the field looks exactly as it did before. A further Return does nothing while _busy holds, which can easily read as the key not working.

Both gaps are about the same thing, the state of the code in the box, so I want one small indicator to carry both: a row of short bars, one per place in the code, along the foot of the box. Filled places are gold, empty ones use the same stroke colour as the box border, and while a check is pending a highlight runs along the row.

The obvious alternative is a text counter or a "checking" message in the _error label. I decide against it. That label belongs to refusals, and SetError(null) blanks it on every edit, so a counter would fight with it. It would also need new translated strings, and I would rather not make the feature depend on wording that has to exist in every language. Bars need no text at all.

Submitting automatically once the last character lands is another tempting answer, but it changes what typing does. It would send a mistyped code before the player can look at it, and every wrong one costs a refusal. The need here is feedback, so the join button and Return stay the ways to submit.

Placement matters because the gate is shared. The code prompt sheet builds it 304 wide and the join screen 364 wide, and both probably lay out around its present height. A new row between the box and the message would push everything below it down. I therefore position the bars absolutely inside _box, 6 from the bottom and 3 high, so they take no part in the layout. Being children of the box, they also move with it when KkMotion.Shake runs.

Since they are added after _field they sit on top of it, so the row and each bar ignore picking. Without that, a tap on the lower edge of the box could land on a bar instead of the text field. I keep all the drawing in a private nested class, CodePips, with three inputs: how many places are filled, whether the code is refused, and whether a check is pending. Paint derives every colour and opacity from those, so the order in which they are set cannot leave a bar in a mixed state.

For refusals I want the bars to say something the red border doesn't. If the code is short, the empty places turn red and the typed ones stay gold, because what is missing is the problem. If all places are filled, the whole row turns red, because no single character can be blamed. Take a six-place code and the value "4821". Today the callback leaves "4821" in the field with a plain border, and Submit gives the incomplete message and a red border. With the bars, typing it shows four gold and two dim; submitting turns the last two red and leaves the four gold.

Now take "482913", also with six places. Today Submit passes the completeness check, disables the button, and nothing in the box changes. With the bars, all six are gold after the last keystroke; on Submit they drop to 0.35 opacity at once and one at a time returns to full, moving on every 110 milliseconds. If the answer is a wrong code, SetError runs, the wait ends, and all six are red. The next edit calls SetError(null), which clears the red, and the new length is painted straight after.

There is one subtle combination: the player submits a refused code again without editing it. The border is still red then, since only an edit or a fresh error touches it. Sweeping in red would look like a refusal still in progress, so Paint ignores the refusal while waiting and sweeps in gold. If that second attempt ends in something that doesn't touch the refusal, the red comes back with the end of the wait and agrees with the border again.

A code supplied at construction needs care too. The value callback only fires for changes that notify, so a prefilled field would start with no bars lit if I relied on the callback alone. I read the field's value once when adding the bars to the box. I treat a null value as zero there, because I haven't checked what the field holds when no initial code is given.

The sweep needs a timer, and a timer must not outlive the wait. In the finally block the button is re-enabled only if Alive() still says yes, and that rule stays. The sweep stops regardless: an owner that merely hides the gate would otherwise leave it ticking for nothing. Setting a few styles on a closed view is harmless, and the result itself is still dropped. The header comment says results are dropped without touching the UI, so it has to name this one exception. The scheduled item is created on the first wait and then paused and resumed, so a gate that is never submitted schedules nothing.

A test should pin down the painting rules with a small number of states: no characters, some, and all of them, each plain, refused and waiting. The short refusal should redden only the empty places and the full one every place. It should also check that a prefilled code lights its bars without any edit, that an edit after a refusal clears the red, and that the sweep ends on success, refusal, exception and a closed owner alike. Finally, the gate's height should be the same as today, and a tap along the foot of the box should still focus the field.

@@ -2,10 +2,12 @@
  * Collects a table code, cleans each edit, and on submit resolves the code to a room when none was
  * given, checks it against that room, asks RoomsService for a seat, then either hands the
  * JoinResult to the caller's callback or shows a localised message under the field. The
- * constructor builds the field, message label and buttons. Submit is reached from the join button
- * or from Return and KeypadEnter. _busy stops submissions from overlapping while awaits are
- * pending. Alive lets the owner report whether the view is still shown, so results that arrive
- * after an await are dropped without touching the UI.
+ * constructor builds the field, the pips along the foot of its box, the message label and buttons.
+ * The pips show how many places of the code are filled, that a check is pending, and which places
+ * a refusal is about. Submit is reached from the join button or from Return and KeypadEnter. _busy
+ * stops submissions from overlapping while awaits are pending. Alive lets the owner report whether
+ * the view is still shown, so results that arrive after an await are dropped without touching the
+ * UI; only the pips' sweep is stopped either way.
  */
 using Fenverel.Core.Audio;
 using Fenverel.Core.UI;
@@ -31,6 +33,10 @@
     private readonly System.Action<JoinResult> _joined;
     private readonly VisualElement _box;
     private readonly TextField _field;
+    /// <summary>
+    /// One pip per place in the code, drawn inside the box so the gate keeps its height.
+    /// </summary>
+    private readonly CodePips _pips = new CodePips(RoomsConfig.CodeLength);
     private readonly Label _error;
     private readonly KkButton _submit;
     /// <summary>
@@ -104,12 +110,16 @@
             // left unchanged, clears the previous error.
             if (clean != e.newValue) _field.SetValueWithoutNotify(clean);
             SetError(null);
+            _pips.Filled = clean.Length;
         });
         _field.RegisterCallback<KeyDownEvent>(e =>
         {
             if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) Submit();
         }, TrickleDown.TrickleDown);
         _box.Add(_field);
+        // A prefilled code is set without notify, so the callback above never counts it.
+        _pips.Filled = _field.value?.Length ?? 0;
+        _box.Add(_pips);
         Add(_box);
 
         _error = Kk.Text("", 10, KkFont.Rounded, KkColors.StateDanger, TextAnchor.MiddleCenter, wrap: false);
@@ -141,13 +151,14 @@
 
     /// <summary>
     /// A null key clears the text and restores the normal border with no animation or sound. A real
-    /// key shows its translation, turns the border red, shakes the box, pops the label and plays
-    /// the Deny cue.
+    /// key shows its translation, turns the border and the pips at fault red, shakes the box, pops
+    /// the label and plays the Deny cue.
     /// </summary>
     private void SetError(string key)
     {
         _error.text = key == null ? "" : Loc.Loc.Tr(key);
         _box.Border(key == null ? KkColors.GlassStroke : KkColors.StateDanger);
+        _pips.Refused = key != null;
         if (key == null) return;
         KkMotion.Shake(_box);
         KkMotion.Pop(_error);
@@ -174,6 +185,8 @@
 
         _busy = true;
         _submit.Enabled = false;
+        // Return leaves the eye on the field, so the wait has to show there too.
+        _pips.Waiting = true;
         try
         {
             // A share link arrives as a code with no row attached — resolve it first.
@@ -238,8 +251,112 @@
         finally
         {
             _busy = false;
+            // Stopped even when the owner has closed, so the sweep never outlives the wait.
+            _pips.Waiting = false;
             // The button is re-enabled only if the view is still alive.
             if (Alive()) _submit.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// A row of short bars, one per place in the code. It only draws: the gate tells it how many
+    /// places are filled, whether the code was refused and whether a check is pending.
+    /// </summary>
+    private sealed class CodePips : VisualElement
+    {
+        /// <summary>
+        /// How long the sweep rests on each pip, in milliseconds.
+        /// </summary>
+        private const long SweepStepMs = 110;
+        /// <summary>
+        /// Opacity of the pips the sweep is not on.
+        /// </summary>
+        private const float RestOpacity = 0.35f;
+
+        private readonly VisualElement[] _marks;
+        private IVisualElementScheduledItem _sweep;
+        private int _filled;
+        private bool _refused;
+        private bool _waiting;
+        /// <summary>
+        /// Pip the sweep is on; -1 until its first step.
+        /// </summary>
+        private int _lit = -1;
+
+        public CodePips(int places)
+        {
+            // The row lies over the field, so taps must pass through it.
+            pickingMode = PickingMode.Ignore;
+            style.position = Position.Absolute;
+            style.left = 0;
+            style.right = 0;
+            style.bottom = 6;
+            style.flexDirection = FlexDirection.Row;
+            style.justifyContent = Justify.Center;
+
+            _marks = new VisualElement[places];
+            for (int i = 0; i < places; i++)
+            {
+                var mark = new VisualElement { pickingMode = PickingMode.Ignore };
+                mark.style.width = 12;
+                mark.style.height = 3;
+                mark.style.marginLeft = 3;
+                mark.style.marginRight = 3;
+                _marks[i] = mark;
+                Add(mark);
+            }
+            Paint();
+        }
+
+        public int Filled
+        {
+            set { _filled = value; Paint(); }
+        }
+
+        public bool Refused
+        {
+            set { _refused = value; Paint(); }
+        }
+
+        public bool Waiting
+        {
+            set
+            {
+                _waiting = value;
+                _lit = -1;
+                if (value)
+                {
+                    // Made on the first wait, then paused and resumed.
+                    _sweep ??= schedule.Execute(Step).Every(SweepStepMs);
+                    _sweep.Resume();
+                }
+                else
+                {
+                    _sweep?.Pause();
+                }
+                Paint();
+            }
+        }
+
+        private void Step()
+        {
+            _lit = (_lit + 1) % _marks.Length;
+            Paint();
+        }
+
+        private void Paint()
+        {
+            bool full = _filled >= _marks.Length;
+            for (int i = 0; i < _marks.Length; i++)
+            {
+                bool filled = i < _filled;
+                // A short code is at fault where it is empty, a full one everywhere. A pending
+                // check hides an earlier refusal until the answer is in.
+                bool atFault = _refused && !_waiting && (full || !filled);
+                _marks[i].style.backgroundColor = atFault ? KkColors.StateDanger
+                    : filled ? KkColors.Gold300 : KkColors.GlassStroke;
+                _marks[i].style.opacity = _waiting && i != _lit ? RestOpacity : 1f;
+            }
+        }
+    }
 }
